The module selection dialog offers no quick way to set the whole list of modules. Someone who wants just one or two modules on has to clear every other box by hand, and getting back to the full set means ticking each one again. That is tedious and easy to get wrong when switching between module combinations.

Please add "Check All" and "Clear All" buttons to the module group. They must change only boxes the user could change by hand, and be greyed out when there are none. Nothing should take effect until OK, and the rest of the dialog should keep its spacing.

The dialog presents modules as separate check boxes inside Frame2, captioned "Set Module Availability", and the only controls that frame receives are those boxes. There is no control that acts on the list as a whole, so every combination is reached one click at a time. The need comes from the form's own purpose, which is to narrow a set of modules.

The cost shows with a simple case. Suppose boxes 1, 2, 3, 4, 5 and 7 are all checked and enabled, and I want only box 1 left on. At present I have to clear 2, 3, 4, 5 and 7, which is five clicks, and five more to restore the full set. With the new buttons it is Clear All and then box 1, two clicks, and a single Check All brings everything back.

I want the buttons to be shortcuts for clicks the user could already make and nothing more. The load handler sets Enabled to false on some boxes, and those must stay as they are. The new helper therefore tests Enabled on each box before touching it. If box 3 is disabled and unchecked while the others are enabled, Check All checks the others and leaves 3 unchecked, exactly as a user clicking through the list would.

The less obvious case is _Mod_Check_6. It sits in the same frame, but its Visible property is set to false, so the user can neither see nor click it. A plain loop over every enabled box would reach it too. Clear All followed by ticking box 1 would then leave box 6 silently cleared, with nothing on screen to show it. I exclude that box in both directions, so after any use of either button it keeps the state it had when the dialog loaded.

I could test the Visible property instead of comparing with the field. In Windows Forms, though, reading Visible on a child also takes its parents into account, so the answer can be false for every box while the form is not yet shown. I need the same test during load to decide whether the buttons should be usable, and I don't want that to depend on when the load event is raised. Comparing with _Mod_Check_6 is blunt, but it gives one answer at every moment.

Putting the rule in one small method, IsUserSettable, matters because two places need it: the load step, to decide whether the buttons are enabled, and SetAllModules, to decide which boxes to change. If each carried its own condition they could drift, and the buttons could look usable while doing nothing. Both loops run from 1 to 7 over Mod_Check, since slot 0 holds no box.

When no box is settable, both buttons are greyed out, because clicking them would have no effect. I make that decision once, right after the load handler finishes setting the boxes. From then on the form itself has no reason to change which boxes are enabled, so I see no need to recompute it on later events.

I considered going further and greying out Check All whenever everything is already checked, and Clear All whenever nothing is. That needs a state-changed handler on every box, and it has an awkward keyboard effect. A button that disables itself while focused passes focus on, and from Check All the next stop is Clear All. A second press of the space bar would then undo the first. Leaving both buttons enabled is simpler, and a repeated click is harmless because it only sets the same state again.

Another option is a single check box above the list that toggles everything. It would need a mixed state to be honest about a partial selection, and it would have to follow every change to the boxes below it. Two buttons with fixed meanings need no such tracking. They also can't be mistaken for another module in a list made of check boxes.

The click handlers change only CheckState. They store nothing and don't close the form, so the choice still takes effect only through the existing OK button, whose click handler I leave alone. Someone who clears everything by accident can press Check All to get the settable boxes back. That restores a full set and not a previous partial one, which seems fair for a button with that name.

The layout needs room for the new row. The buttons go at 196 inside Frame2, are 25 high, and span from 23 to 198. The frame grows from 200 to 236, which leaves 15 beneath them. Everything below then moves by the same 36: groupBox1 goes from 238 to 274, Btn_Cmd from 319 to 355, and the client height from 362 to 398. The gap from the frame to the group is 16 before and after, from the group to OK it is 19, and below OK it is 18.

Keeping those distances equal matters because the load handler probably also shifts the OK button and shrinks the form when the edition group isn't wanted. If that shift is worked out from the height of the group, as I expect, a uniform move leaves it correct. It still deserves a look with the group both shown and hidden, and at a higher display scale, since these coordinates are fixed numbers. The new buttons take tab positions 7 and 8, which should put them after the boxes in the frame.

The form is opened from the about dialog through ModuleSelection.DefInstance, and that keeps working without any change there. The new fields and methods are private, so nothing outside the class gains a dependency on them. On opening, a user sees the same box states as before. The visible differences are the two buttons and a window that is 36 taller.

A test should pin the selection rule more than the drawing. With a mix of enabled and disabled boxes, Check All must check exactly the enabled ones and leave the disabled ones untouched, and Clear All must mirror that. Box 6 should be tried both checked and unchecked, and must come through both buttons unchanged. With every visible box disabled, both buttons must be disabled, even if box 6 is enabled. Finally, using either button and then closing the window without OK should apply nothing.

@@ -59,6 +59,8 @@
         private RadioButton rdoUSA;
         private VbxCheckBox _Mod_Check_6;
         private VbxCheckBox _Mod_Check_7;
+        private Button btnCheckAll;
+        private Button btnClearAll;
         #region Windows Form Designer generated code
         private System.ComponentModel.IContainer components;
         public ModuleSelection()
@@ -125,6 +127,8 @@
             _Mod_Check_2 = new ZalriRix.MasterBuilder.CodePort.Controls.VbxCheckBox();
             _Mod_Check_1 = new ZalriRix.MasterBuilder.CodePort.Controls.VbxCheckBox();
             _Mod_Check_6 = new ZalriRix.MasterBuilder.CodePort.Controls.VbxCheckBox();
+            btnCheckAll = new System.Windows.Forms.Button();
+            btnClearAll = new System.Windows.Forms.Button();
             Btn_Cmd = new System.Windows.Forms.Button();
             groupBox1 = new System.Windows.Forms.GroupBox();
             rdoCanada = new System.Windows.Forms.RadioButton();
@@ -143,11 +147,13 @@
             Frame2.Controls.Add(_Mod_Check_2);
             Frame2.Controls.Add(_Mod_Check_1);
             Frame2.Controls.Add(_Mod_Check_6);
+            Frame2.Controls.Add(btnCheckAll);
+            Frame2.Controls.Add(btnClearAll);
             Frame2.ForeColor = System.Drawing.SystemColors.ControlText;
             Frame2.Location = new System.Drawing.Point(27, 22);
             Frame2.Name = "Frame2";
             Frame2.RightToLeft = System.Windows.Forms.RightToLeft.No;
-            Frame2.Size = new System.Drawing.Size(219, 200);
+            Frame2.Size = new System.Drawing.Size(219, 236);
             Frame2.TabIndex = 0;
             Frame2.TabStop = false;
             Frame2.Text = "Set Module Availability";
@@ -282,12 +288,40 @@
             _Mod_Check_6.UseVisualStyleBackColor = true;
             _Mod_Check_6.Visible = false;            
             // 
+            // btnCheckAll
+            // 
+            btnCheckAll.BackColor = System.Drawing.SystemColors.Control;
+            btnCheckAll.Cursor = System.Windows.Forms.Cursors.Default;
+            btnCheckAll.ForeColor = System.Drawing.SystemColors.ControlText;
+            btnCheckAll.Location = new System.Drawing.Point(23, 196);
+            btnCheckAll.Name = "btnCheckAll";
+            btnCheckAll.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            btnCheckAll.Size = new System.Drawing.Size(84, 25);
+            btnCheckAll.TabIndex = 7;
+            btnCheckAll.Text = "Check All";
+            btnCheckAll.UseVisualStyleBackColor = true;
+            btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+            // 
+            // btnClearAll
+            // 
+            btnClearAll.BackColor = System.Drawing.SystemColors.Control;
+            btnClearAll.Cursor = System.Windows.Forms.Cursors.Default;
+            btnClearAll.ForeColor = System.Drawing.SystemColors.ControlText;
+            btnClearAll.Location = new System.Drawing.Point(114, 196);
+            btnClearAll.Name = "btnClearAll";
+            btnClearAll.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            btnClearAll.Size = new System.Drawing.Size(84, 25);
+            btnClearAll.TabIndex = 8;
+            btnClearAll.Text = "Clear All";
+            btnClearAll.UseVisualStyleBackColor = true;
+            btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
+            // 
             // Btn_Cmd
             // 
             Btn_Cmd.BackColor = System.Drawing.SystemColors.Control;
             Btn_Cmd.Cursor = System.Windows.Forms.Cursors.Default;
             Btn_Cmd.ForeColor = System.Drawing.SystemColors.ControlText;
-            Btn_Cmd.Location = new System.Drawing.Point(167, 319);
+            Btn_Cmd.Location = new System.Drawing.Point(167, 355);
             Btn_Cmd.Name = "Btn_Cmd";
             Btn_Cmd.RightToLeft = System.Windows.Forms.RightToLeft.No;
             Btn_Cmd.Size = new System.Drawing.Size(80, 25);
@@ -302,7 +336,7 @@
             groupBox1.Controls.Add(rdoCanada);
             groupBox1.Controls.Add(rdoUSA);
             groupBox1.ForeColor = System.Drawing.SystemColors.ControlText;
-            groupBox1.Location = new System.Drawing.Point(27, 238);
+            groupBox1.Location = new System.Drawing.Point(27, 274);
             groupBox1.Name = "groupBox1";
             groupBox1.RightToLeft = System.Windows.Forms.RightToLeft.No;
             groupBox1.Size = new System.Drawing.Size(219, 62);
@@ -338,7 +372,7 @@
             // ModuleSelection
             // 
             this.BackColor = System.Drawing.SystemColors.Control;
-            ClientSize = new System.Drawing.Size(272, 362);
+            ClientSize = new System.Drawing.Size(272, 398);
             this.Controls.Add(groupBox1);
             this.Controls.Add(Frame2);
             this.Controls.Add(Btn_Cmd);
@@ -422,6 +456,18 @@
                     Mod_Check[i].Enabled = false;
                 }
             }
+            // Check All and Clear All are greyed out when there is no box they could change.
+            bool hasSettableModule = false;
+            for (int i = 1; i <= 7; i += 1)
+            {
+                if (IsUserSettable(Mod_Check[i]))
+                {
+                    hasSettableModule = true;
+                }
+            }
+            btnCheckAll.Enabled = hasSettableModule;
+            btnClearAll.Enabled = hasSettableModule;
+
             string sProductRegistryValue = RegistryIO.GetProductValueFromRegistry(RegistryIO.RegistryItems.ProductRegion);
             // Any stored value other than exactly "Canada", including a missing one, selects U.S.
             rdoCanada.Checked = sProductRegistryValue == "Canada";
@@ -444,6 +490,41 @@
         {
         }
         
+        private void btnCheckAll_Click(System.Object eventSender, System.EventArgs eventArgs)
+        {
+            SetAllModules(CheckState.Checked);
+        }
+
+        private void btnClearAll_Click(System.Object eventSender, System.EventArgs eventArgs)
+        {
+            SetAllModules(CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Puts every box the user could change by hand into the given state. Nothing is applied
+        /// until OK is clicked.
+        /// </summary>
+        private void SetAllModules(CheckState newState)
+        {
+            // Slot 0 of Mod_Check holds no box, so the loop starts at 1.
+            for (int i = 1; i <= 7; i += 1)
+            {
+                if (IsUserSettable(Mod_Check[i]))
+                {
+                    Mod_Check[i].CheckState = newState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a box the user can see and click. The hidden box is compared by field, because
+        /// Visible also depends on the parents and may read false for every box during load.
+        /// </summary>
+        private bool IsUserSettable(VbxCheckBox moduleBox)
+        {
+            return moduleBox.Enabled && moduleBox != _Mod_Check_6;
+        }
+
         private void Btn_Cmd_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
             using (Connection conn = DatabaseConnection.singleton.Database.CreateConnection())
